When the map camera is gliding toward a node or the player, the glide keeps running under the user's finger. A drag is pulled away whenever the finger holds still, and a pinch's size change is overwritten by the animated size until the glide ends. A new touch should stop the glide where it stands and hand the camera to the user. This should stay switchable for maps that want the old behaviour.

FocusOnNode with panToNode and QueueToZoomOnPlayer only set up targets and set initZooming. Update then moves the camera over ZoomTime seconds. Each frame it writes both Camera.main.transform.position and orthographicSize from a linear interpolation, and then falls through to the touch handling. The comment there says so: the animated move and touch handling can both run in the same frame. Nothing ends the animation except percComplete reaching 1, so the two inputs fight for the camera.

An example pan from x 0 to x 6 shows the problem. At 0.5 s left, percComplete is 1 - 0.5/0.75 ≈ 0.333, so the camera sits near x 2. If a finger goes down then, the Began branch records that spot as cameraInitialPosition. On later frames the animation keeps writing positions toward 6. A Moved touch then overrides them with anchor plus drag offset. A Stationary touch reaches only the final else branch, which does not move the camera, so while the finger rests the camera slides on toward 6. On the next move it snaps back, and the map jumps. A pinch is worse: additionalScale is added to whatever size the animation wrote, and the next frame overwrites it with newZoom. The pinch has no lasting effect until the glide finishes. With the new behaviour, the Began frame clears initZooming before the animation step. The camera stays at the x≈2 reached on the previous frame, that spot becomes the drag anchor, and the pinch works on a size that nothing else touches.

I cancel only when some touch is in the Began phase, not whenever touchCount is above zero. MapNode taps probably trigger FocusOnNode, and the tapping finger may still be down, or in its Ended phase, on the next frames. Cancelling on any touch would kill a tap-triggered pan at once. A fresh finger always arrives as Began, so checking every index up to Input.touchCount also covers a second finger that starts a pinch. A finger that was already held when the glide was queued does not interrupt it. That matches today's behaviour for that case, and the updated comment says so.

I do not clamp after cancelling. The position and size were written and clamped by the previous animation frame, so they are already inside the bounds. I also do not snap to targetPos, because the point is to leave the camera where the user caught it. The check sits after the Idle, controls and quit gates, so it only runs when the animation itself would run. The option is a public field, defaulting to on, so a map can restore the old run-to-completion glide from the inspector. Setting zoomingTime to 0 as well keeps the leftover state from meaning anything. The next queued move resets it anyway.

A test should start a FocusOnNode pan, advance part way, inject a Began touch, and assert that position and orthographicSize no longer change on later frames. With the option off, the same steps should still end at the target. A pinch begun mid-QueueToZoomOnPlayer should leave its size change in place afterwards.

@@ -92,6 +92,12 @@
 	
 	private float zoomingTime;
 	private bool initZooming;
+	
+	/// <summary>
+	/// When true, a finger touching down while FocusOnNode or QueueToZoomOnPlayer is animating
+	/// the camera stops that move where it stands, so the drag or pinch takes over the camera.
+	/// </summary>
+	public bool touchInterruptsAutoMove = true;
 
 	// Use this for initialization
 	void Start ()
@@ -178,6 +184,22 @@
 		if(QuitPopupManager.quitting)
 			return;
 
+		if(initZooming && touchInterruptsAutoMove)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				// Only a new finger cancels, so a finger still down from the tap that queued the
+				// move does not stop it. The camera keeps the position and size the last frame
+				// gave it, which were already clamped.
+				if(Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					initZooming = false;
+					zoomingTime = 0.0f;
+					break;
+				}
+			}
+		}
+
 		if(initZooming)
 		{
 			zoomingTime -= Time.deltaTime;
@@ -200,7 +222,8 @@
 			}
 		}
 		
-		// The animated move and touch handling can both run in the same frame.
+		// Unless a new touch cancelled it above, the animated move and touch handling can both run
+		// in the same frame.
 		if (Input.touchCount == 1)
 		{
   			if (Input.GetTouch(0).phase == TouchPhase.Began)
